Walls on the edge of a map get no collider on their outer face. Edges are made only between two neighbouring cells, so the top of the first row, the bottom of the last row, and the far left and far right sides are left open. Waves start just outside the board corners, so they can pass straight into the outermost walls from outside. I'd like an opt-in way to load a map with those outer faces closed, following the same winding as the inner edges. Maps loaded the usual way should produce exactly the same colliders as today.

LoadMap builds colliders in two passes over the character grid. The row pass looks at each pair of rows i and i+1. Every run of columns where exactly one side is '#' becomes a ColliderWall on the line y = row i+1. The column pass does the same between columns j and j+1, scanning down each column.

Both passes only look at pairs of cells inside the grid. The comment on the row pass already says so: no edge is ever made along the top of the first row or the bottom of the last. The column pass runs j from 0 while j < mapData[0].Length - 1, so its edges fall on x = 1 through x = mapData[0].Length - 1 in tile units. The lines x = 0 and x = mapData[0].Length never get an edge. A '#' on any side of the grid therefore has a drawn TileWall but nothing to collide with on its outward face.

That matters because of where the wave generators sit. They are placed WAVEGEN_OFFSET pixels outside the four board corners, and Game1 fires waves from all four. A wave leaving TopLWaveGen at (62, 62) that meets a wall in the top row or left column meets it from outside. Nothing there stops it.

I want this as an option rather than a change to the default. Game1 calls Map.LoadMap("TestMap.txt") and then walks map.ColliderWalls, and MapTests walks map.ColliderWalls too. Adding segments to every map would change what those loops see. A bool parameter closeBorder, defaulting to false, keeps every existing call compiling and returning the same list. A caller that wants the closed outline passes true. When the flag is false the new block is skipped entirely, so the result is identical.

One alternative the code suggests is to stretch the two existing passes one step past the grid. The row pass would start at i = -1 and the column pass would run to the last column, with out-of-range cells reading as ' '. That would reuse the run logic. But the row pass is interleaved with tile placement in the same j loop, and both passes index mapData directly in their swap checks (mapData[i + 1][j - 1], mapData[i - 1][j + 1]). Every one of those reads would need a bounds-aware wrapper, and the default path would be reshaped to serve an optional feature. I'd rather leave both passes untouched and add a separate border pass after the column pass, just before the map lengths are calculated.

The border pass is four instances of one job: walk a line of cells, find runs of walls, and emit a segment per run. So I add a private static helper, AddBorderEdges. It takes the map, a bool[] saying which cells along that side are walls, the pixel origin of the side, a step vector of one tile, and a reverse flag. It tracks segmentStart the same way the existing passes do. It loops k up to and including solid.Length, treating the position past the end as not solid, so a run that reaches the far end closes at origin + step * solid.Length. The helper adds segments through map.ColliderWalls, which is the same list the inner passes fill.

Direction needs care because the existing passes give each segment a winding that depends on which side is solid. In the row pass, start is the left end and the pair is swapped when mapData[i + 1][j - 1] is '#'. So an edge with the wall above runs left to right, and one with the wall below runs right to left. In the column pass, start is the top and the pair is swapped when mapData[i - 1][j + 1] is not '#'. So an edge with the wall to the right runs top to bottom, and one with the wall to the left runs bottom to top. Going round a single block, that gives top edge right to left, right edge bottom to top, bottom edge left to right and left edge top to bottom, which is one consistent loop. The outside of the grid is never a wall, so the border sides take these directions. Along the top the wall is below, so reverse is true. Along the bottom the wall is above, so reverse is false. On the left the wall is to the right, so reverse is false. On the right the wall is to the left, so reverse is true. Each call gets a short comment saying which pass it mirrors.

The bool arrays come straight from mapData. The top side uses mapData[0]. The bottom uses mapData[lastRow] with its own length, just as the row pass uses mapData[i].Length for row i. The left side reads mapData[i][0]. The right side reads mapData[i][columns - 1] with columns = mapData[0].Length. That is the same right-most index the column pass already reads through mapData[i][j + 1]. So a map ragged enough to break the right side would already fail in the column pass, and I add no new failure. Blank lines are dropped before mapData is built, so every row has at least one character and mapData[i][0] is always safe.

Take a three-row map of "###", "# #", "###". Today the row pass finds column 1 differing between rows 0 and 1, and again between rows 1 and 2. The column pass finds row 1 differing between columns 0 and 1, and again between 1 and 2. That gives four segments, the ring around the middle cell. For example, the first one closes at j = 2 with start (128, 128) and end (192, 128). It is not swapped because mapData[1][1] is ' '. With closeBorder the same four come first, followed by four more. The top runs from (256, 64) to (64, 64) and the bottom from (64, 256) to (256, 256). The left runs from (64, 64) to (64, 256) and the right from (256, 256) to (256, 64). That makes eight in total, and the outer ring winds the same way as the inner one.

Now a map with no '#' on any side, such as a wall block floating in the middle. All four bool arrays are all false, so the helper finds no runs. With the flag set, the collider list is exactly what it is without it. A single-row map has the same row on top and bottom, so a wall there gets both a top and a bottom segment. A single-column map gets both a left and a right segment. Corners work out too: a wall at cell (0, 0) gets a top segment ending at (64, 64) and a left segment starting there.

Nothing else moves. The border block runs before the lines that compute height and width, but it writes neither. The wave generator positions depend only on those sizes, so they are unchanged. TileWall construction is untouched, so the drawn walls look the same.

A few comments become incomplete. The row pass comment saying no edge is made along the outer rows is still true of that pass, but it should point to the optional border pass. The column pass comment gains the matching note about the outer left and right sides. The LoadMap summary gets a param entry describing closeBorder and its default.

Tests should check three things. First, LoadMap("TestMap.txt", true) contains every collider that LoadMap("TestMap.txt") produces, in the same order at the front of the list. Second, every extra segment lies on one of the four boundary lines: y = MAP_START.Y, y = MAP_START.Y + height, x = MAP_START.X, or x = MAP_START.X + width. Third, the extras follow the winding above, so a top-side segment has start.X greater than end.X and a left-side segment has start.Y less than end.Y. If the helper can be reached on a small grid, the three-row example makes a good exact check of the eight segments.

@@ -64,10 +64,51 @@
         private Map() { }
 
         /// <summary>
+        /// Adds one ColliderWall per run of true entries in solid. Cell k spans
+        /// origin + k * step to origin + (k + 1) * step. With reverse set, each segment runs
+        /// from its far end back to its near end.
+        /// </summary>
+        private static void AddBorderEdges(Map map, bool[] solid, Vector2 origin, Vector2 step, bool reverse)
+        {
+            int segmentStart = -1;
+            for (int k = 0; k <= solid.Length; k++)
+            {
+                // The position past the last cell counts as empty, so a run reaching the end
+                // is closed there.
+                bool isSolid = k < solid.Length && solid[k];
+                if (isSolid)
+                {
+                    if (segmentStart == -1)
+                    {
+                        segmentStart = k;
+                    }
+                }
+                else if (segmentStart != -1)
+                {
+                    Vector2 start = origin + step * segmentStart;
+                    Vector2 end = origin + step * k;
+                    if (reverse)
+                    {
+                        Vector2 temp = end;
+                        end = start;
+                        start = temp;
+                    }
+
+                    ColliderWall toAdd = new ColliderWall(start, end);
+                    map.ColliderWalls.Add(toAdd);
+
+                    segmentStart = -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads Content/Maps/filename. 'p' places the player, 'g' the goal and '#' a wall; any
         /// other character is empty. A later 'p' or 'g' replaces an earlier one.
         /// </summary>
-        public static Map LoadMap(string filename)
+        /// <param name="closeBorder">When true, walls on the outer rows and columns also get
+        /// colliders on their outward faces. Defaults to false, which leaves those faces open.</param>
+        public static Map LoadMap(string filename, bool closeBorder = false)
         {
             Map newMap = new Map();
 
@@ -143,8 +184,9 @@
                     
                     
                     // Between rows i and i+1, each run of columns where exactly one side is a wall
-                    // becomes one ColliderWall along the line y = row i+1. No edge is ever made
-                    // along the top of the first row or the bottom of the last.
+                    // becomes one ColliderWall along the line y = row i+1. This pass never makes
+                    // an edge along the top of the first row or the bottom of the last; the
+                    // optional border pass below covers those when closeBorder is set.
                     if (i < mapData.Length - 1)
                     {
                         bool wallAbove = mapData[i][j] == '#';
@@ -197,7 +239,7 @@
             }
 
             // Same as the row pass, but for edges between columns j and j+1, scanning down each
-            // column.
+            // column. The outer left and right sides are likewise left to the border pass.
             for (int j = 0; j < mapData[0].Length - 1; j++)
             {
                 int segmentStart = -1;
@@ -247,6 +289,42 @@
                     segmentStart = -1;
                 }
 
+            }
+
+            // Optionally close the outer boundary. The passes above only make edges between two
+            // cells, so walls on the first and last rows and columns have open outward faces.
+            // Outside the grid is never a wall, so these follow the inner winding for that case.
+            if (closeBorder)
+            {
+                int lastRow = mapData.Length - 1;
+                int columns = mapData[0].Length;
+
+                bool[] topRow = new bool[mapData[0].Length];
+                for (int j = 0; j < topRow.Length; j++)
+                {
+                    topRow[j] = mapData[0][j] == '#';
+                }
+                bool[] bottomRow = new bool[mapData[lastRow].Length];
+                for (int j = 0; j < bottomRow.Length; j++)
+                {
+                    bottomRow[j] = mapData[lastRow][j] == '#';
+                }
+                bool[] leftColumn = new bool[mapData.Length];
+                bool[] rightColumn = new bool[mapData.Length];
+                for (int i = 0; i < mapData.Length; i++)
+                {
+                    leftColumn[i] = mapData[i][0] == '#';
+                    rightColumn[i] = mapData[i][columns - 1] == '#';
+                }
+
+                // Wall below the top side: right to left, as the row pass does for a wall below.
+                AddBorderEdges(newMap, topRow, Map.MAP_START, new Vector2(Game1.TILE_SIZE, 0), true);
+                // Wall above the bottom side: left to right.
+                AddBorderEdges(newMap, bottomRow, Map.MAP_START + Game1.TILE_SIZE * new Vector2(0, mapData.Length), new Vector2(Game1.TILE_SIZE, 0), false);
+                // Wall right of the left side: top to bottom, as the column pass does for a wall right.
+                AddBorderEdges(newMap, leftColumn, Map.MAP_START, new Vector2(0, Game1.TILE_SIZE), false);
+                // Wall left of the right side: bottom to top.
+                AddBorderEdges(newMap, rightColumn, Map.MAP_START + Game1.TILE_SIZE * new Vector2(columns, 0), new Vector2(0, Game1.TILE_SIZE), true);
             }
 
             // calc map lengths
